When a redundancy display event changes several values at once, `RedundancyAssignerControlViewModel` announces each one before the rest are in place. A `PropertyChanged` listener that reads a second property can therefore combine a new value with an old one. If a listener causes another display event, the older event also carries on afterwards and overwrites newer values. Listeners should only ever be told about a change once all six properties reflect the event, and the newest event should win. Unchanged properties must stay silent, and the order of notifications for a single event should remain as it is.

`HandleDisplay` takes the `Redundancy` value out of a `RedundancyValueEventArgs` and assigns six properties in turn: `IsReadOnly`, `Rank`, `Scheme`, `IsEnabled`, `RedundancyStatus` and `ResourcesStatus`. Each private setter stores its field and calls `OnPropertyChanged` immediately. A listener therefore runs between two assignments, when the properties before that point are new and the ones after it still belong to the previous event. The comment above the assignments even states that listeners may see such a mix.

A small example shows the effect. Suppose `IsReadOnly` and `IsEnabled` are both false, and an event arrives in which both are true. Under the present lines, a listener that reacts to `IsReadOnly` and also reads `IsEnabled` gets true and false, a pair that neither the old state nor the event contained. A listener that computes something from both is called again once `IsEnabled` changes, but only if it also reacts to that name, and by then it may already have acted on the wrong pair.

The second consequence is worse because it does not correct itself. Suppose the listener for `IsReadOnly` synchronously causes another display event, in which `IsReadOnly` is still true but `IsEnabled` is false. The nested call completes and leaves `IsEnabled` false. Then the outer call resumes and assigns `IsEnabled` from its own, older event, so the property ends up true. The view model now shows a stale value until some later event changes it.

Both problems have the same cause: storing a value and announcing it are one step. I want to separate them, so that `HandleDisplay` first stores everything and only then notifies. The setters keep their equality check and their assignment, but they put the property name in a queue instead of calling `OnPropertyChanged`. After the sixth assignment, `HandleDisplay` calls a private method that empties the queue and raises one notification per name.

Reordering the six assignments would not help, because any order leaves some property outdated when the first notification goes out. Another option is to compare all six values into local variables, write the fields directly and then notify. That gives the same result in the normal case, but it makes the setters redundant and moves six comparisons into `HandleDisplay`. It also loses the outstanding notifications if a listener throws, because the locals disappear with the call while the fields already hold the new values. The next identical event would then find nothing changed and stay silent.

With the queue as a field, that case works out. Each name is removed just before its notification is raised, so if a listener throws, the names after it stay in the queue. The next redundancy event raises them, even if it carries the same values. Today an exception leaves the later properties unassigned, and the next event assigns and announces them, so this keeps the property that a failure in one listener does not permanently hide the other changes.

In the first example, both fields are true before anything is announced, so the `IsReadOnly` listener reads true and true. In the nested example, the outer call has stored both values and still has `IsEnabled` queued when the inner event arrives. The inner call sets `IsEnabled` to false, queues the name again, and raises both queued notifications, each of which reads false. The outer call then finds an empty queue and has nothing left to assign, so the final value is false. The repeated notification for one name is harmless, since a listener reads the current value each time.

For a single event the visible behaviour is otherwise the same. The queue is first in, first out and the assignments keep their order, so the names are announced in the same sequence as now. A property whose value is equal to the incoming one returns early in its setter and is never queued. Events with any other argument type still return before the assignments. The port view models create this class with its parameterless constructor, which does not change, and the public getters do not change either. I am assuming that display events are delivered on one thread, probably the UI thread. The queue has no locking, just as the setters have none now, but that assumption still has to be checked.

`Queue<string>` needs `System.Collections.Generic`. Three comments also have to follow the behaviour. The header says that each property raises `PropertyChanged`, the summary above `Scheme` describes the setters, and the comment in `HandleDisplay` warns about the mix of old and new values. The last one would become false, so it should say what is now guaranteed.

A test should subscribe to `PropertyChanged`, read all six properties inside the handler, and check that they match the event at every notification. A second test should send an event in which only one value differs and expect exactly one notification. A third should trigger a nested event from the handler and check that its values remain at the end. A fourth should throw from the handler once, send the same event again, and expect the outstanding names.

@@ -1,8 +1,9 @@
 /*
  * Holds the redundancy state shown by an assigner control. HandleDisplay unpacks a Redundancy
- * value from incoming display events into six properties, and each property raises PropertyChanged
- * only when its value actually changes.
+ * value from incoming display events into six properties. PropertyChanged is raised only for the
+ * properties whose value actually changes, and only after all six hold the values of the event.
  */
+using System.Collections.Generic;
 using PRIRORA.Utils;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Setters are private, so only HandleDisplay writes these properties.
+        /// Setters are private, so only HandleDisplay writes these properties. A setter stores the
+        /// new value and queues the property name; RaiseChangedProperties notifies the listeners.
         /// </summary>
         public RedundancyScheme Scheme
         {
@@ -31,7 +33,7 @@
                     return;
 
                 scheme = value;
-                OnPropertyChanged(nameof(Scheme));
+                changedProperties.Enqueue(nameof(Scheme));
             }
         }
 
@@ -44,7 +46,7 @@
                     return;
 
                 isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                changedProperties.Enqueue(nameof(IsEnabled));
             }
         }
 
@@ -57,7 +59,7 @@
                     return;
 
                 redundancyStatus = value;
-                OnPropertyChanged(nameof(RedundancyStatus));
+                changedProperties.Enqueue(nameof(RedundancyStatus));
             }
         }
 
@@ -70,7 +72,7 @@
                     return;
 
                 isReadOnly = value;
-                OnPropertyChanged(nameof(IsReadOnly));
+                changedProperties.Enqueue(nameof(IsReadOnly));
             }
         }
 
@@ -83,7 +85,7 @@
                     return;
 
                 rank = value;
-                OnPropertyChanged(nameof(Rank));
+                changedProperties.Enqueue(nameof(Rank));
             }
         }
 
@@ -96,7 +98,7 @@
                     return;
 
                 resourcesStatus = value;
-                OnPropertyChanged(nameof(ResourcesStatus));
+                changedProperties.Enqueue(nameof(ResourcesStatus));
             }
         }
 
@@ -108,14 +110,28 @@
 
             Redundancy redundancy = rvea.Redundancy;
 
-            // Each assignment fires its own notification, so listeners may see a mix of old and
-            // new values until all six lines have run.
+            // The assignments only queue the names of changed properties. Listeners are notified
+            // once all six lines have run, so they never see a mix of old and new values.
             IsReadOnly = redundancy.IsReadOnly;
             Rank = redundancy.Rank;
             Scheme = redundancy.Scheme;
             IsEnabled = redundancy.IsEnabled;
             RedundancyStatus = redundancy.RedundancyStatus;
             ResourcesStatus = redundancy.ResourcesStatus;
+
+            RaiseChangedProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every queued property name, in the order of the assignments.
+        /// </summary>
+        private void RaiseChangedProperties()
+        {
+            // A listener may cause another display event. The nested call then empties the queue,
+            // and this loop ends. If a listener throws, the names that are left stay queued and
+            // are raised with the next redundancy event.
+            while (changedProperties.Count > 0)
+                OnPropertyChanged(changedProperties.Dequeue());
         }
 
         private RedundancyScheme scheme;
@@ -124,5 +140,8 @@
         private RedundancyRank rank;
         private RedundantResourcesStatus resourcesStatus;
         private RedundancyStatus redundancyStatus;
+
+        // Names of properties that have a new value but have not been announced yet.
+        private readonly Queue<string> changedProperties = new Queue<string>();
     }
 }
